The versus tests check each mode from one side only. In Battle, only the human player's bandito is shown to spawn by its own mine shaft, and "inf." gold is read before any card is played. The railroad is checked only at 1/8 and at the winning 8/8. CPU strength is pinned only for Hard, and only the Hard CPU is shown taking its turn. The wanted tests also cover the enemy's spawn point, endless gold after spending, an intermediate railroad count that must not win, and Easy and Medium CPUs that are weaker than Hard, in order.

The Battle test starts a versus game with `StartVersus(2, 0)` and counts two active mine shafts. It reads "inf." from the first entry of the manager's private `gold` list, then plays a Bandito and checks that it lands 44 to 46 units from the mine shaft owned by `player`. The enemy is then given an Outlaw through `game.Manager.SpawnUnit(UnitType.Outlaw, enemy)`, but that unit is only fetched and moved straight to `(100, 0, 100)` for the rocket check. Its spawn position is never looked at.

So the comment above the bandito check, "A new unit appears 44 to 46 units from its own mine shaft", holds for one owner only. Suppose spawning always used the first player's shaft, or always used shaft index 0. The test would still pass, because the only unit measured belongs to the player who owns that shaft. The enemy's Outlaw is the natural second sample, since it is already spawned in the test. I can read its position before it is placed and keep the rocket part exactly as it is.

The "inf." check has a similar gap. It runs before anything is bought, so it shows that Battle starts with endless resources. It does not show that they stay endless. A text that is right only until the first card is paid for would pass. The same read of `gold[0]` after `game.PlayCard()` closes that. I keep to index 0. I have not confirmed that the list holds one entry per player, and reading index 1 on a guess could throw instead of testing anything.

For the enemy spawn, I capture the Outlaw in a local with the same `Find` predicate the test already uses: active, owned by `enemy`, type Outlaw. I find the enemy's shaft the same way the player's shaft is found, by type and owner. I assert the same 44 to 46 range and pass the same local to `TestGame.Place`. I also assert that the two shafts are at different positions. Otherwise a map that stacked both shafts on one spot would make the distance check meaningless. Everything after the placement stays as it is: the enemy 20 along Z, the refill, the rocket, the hitpoint loss, the kill and the `GameEnd` screen.

The railroad test checks the pop-up "1/8 of railroad completed." after one card from zero. Later it sets `RailroadProgress = 7` and shows that one more Railroad card reaches `Screens.GameEnd` with `gameWon`. Nothing shows what happens in between. A card raises the count, and only the eighth one wins. If the win condition fired one card early, the existing test would still pass, because it jumps straight from 7 to the win.

I add a separate test for that middle step rather than fold it into the long three-round railroad test. That test already relies on gold being reset and caravans being moved home between rounds. Another round there would make its 1500-frame waits carry more risk. The new test sets `RailroadProgress` to 6, gives the Railroad card at slot 2, and presses A with the same 30-frame settle. It then waits up to 60 frames for the pop-up, as the existing test does.

The expected text is "7/8 of railroad completed.". That follows from the one format the file shows, "N/8", with N one above the count before the card. It should also show `RailroadProgress` at 7, no `GameEnd` screen and `gameWon` false. After the round passes back to `currentPlayerTurn == -1`, the game must still not have ended. For comparison, under the present lines a progress of 0 gives "1/8" and a progress of 7 ends the game. The new case pins 6 giving "7/8" and no end.

The CPU test reads `banditoHitpoints` and `MaxHitpoints` from the Hard CPU of `StartVersus(2, 2)` and expects 70 and 210, which its comment attributes to two upgrades. That is the only difficulty that is pinned. The second argument of `StartVersus` probably selects the CPU difficulty: 2 gives Hard here, matching the third entry named "Hard" in the menu test. So 0 and 1 are probably Easy and Medium, with Medium upgraded once and Easy not at all.

I do not know their exact values, so I do not invent them. The new test starts a game at each of the three difficulties and checks that player 1 is a CPU. It records both stats and asserts that Hard still gives 70 and 210. It then asserts strict growth from Easy to Medium to Hard for both stats. That matches "upgraded twice" without tying the test to the exact step of each upgrade. Running Easy would give some pair below Medium's, and Medium some pair below 70 and 210. If two difficulties shared a value, the ordering asserts would fail. That would show that an upgrade did not apply.

I store the stats in `float` arrays. The file compares `MaxHitpoints` with `<` against `Hitpoints` and only passes these values to `Assert.Equal` with integer literals. Whether they are `int` or `float`, they convert to `float` without a cast, and the values involved are small enough to stay exact.

The turn half of the CPU test passes the human turn with `Buttons.X`, copies the CPU's hand and waits up to 3000 frames for the round to close. It then expects five cards that are not the same five. That is worth running for Easy too, since an unupgraded CPU is the likeliest to have an empty or stuck decision path. Copying those six statements into a second block would duplicate the reasoning about the in-place hand. So I move them into a static helper beside `SendCaravansHome`. Its summary explains the copy, in the same style that helper's summary uses.

The Hard block calls the helper after its stat asserts. A new Easy block does the same after `StartVersus(2, 0)`. The comment about the copied hand moves with the code into the helper, so it stays true. The assertions themselves are unchanged: turn 1 after X, five cards, a different hand. The test name still describes both halves.

Some edge cases need care. In the railroad case, a CPU turn follows the human's. Its own railroad starts from zero, so it cannot win within that round, and the no-end check after the round is sound. In the spawn check, `SpawnUnit` probably reuses a pooled unit. `Find` with `Active` picks the one just spawned, which is already what the existing placement relies on. In the difficulty test, each game is disposed before the next starts, as the `Game` collection requires.

@@ -67,6 +67,22 @@
                 if (unit.Active && unit.Type == UnitType.Caravan)
                     TestGame.Place(unit,
                         unit.Player.EnemyPlayerIndex == 1 ? new Vector3(map.MapSize.X - 30, 0, map.MapSize.Y - map.MapSize.Y / 3) : new Vector3(30, 0, map.MapSize.Y / 3));
+        }
+
+        /// <summary>
+        /// Ends the human turn with X and checks that the CPU then plays or passes. The hand is
+        /// copied because cpu.Cards changes in place. Five cards before and after, but different
+        /// ones, show the CPU played or passed.
+        /// </summary>
+        static void EndTurnAndExpectCpuMove(TestGame game)
+        {
+            Player cpu = game.Player(1);
+            game.PlayCard(Buttons.X);
+            Assert.Equal(1, game.Manager.currentPlayerTurn);
+            List<Card> hand = new List<Card>(cpu.Cards);
+            Assert.True(game.StepUntil(() => game.Manager.currentPlayerTurn == -1, 3000));
+            Assert.Equal(5, cpu.Cards.Count);
+            Assert.NotEqual(hand, cpu.Cards);
         }
 
         [Fact]
@@ -115,6 +131,28 @@
         }
 
         [Fact]
+        public void EachRailroadCardAddsOneEighthAndSevenEighthsDoNotWin()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartVersus(0, 0);
+                Player player = game.Player(0);
+                // From 6 the card makes 7 of 8, one short of the win.
+                player.RailroadProgress = 6;
+                player.Cards[2] = new Card("Railroad");
+                game.Press(Buttons.A, PlayerIndex.One, 30);
+                Assert.True(game.StepUntil(() => game.PopUpText() != null, 60));
+                Assert.Equal("7/8 of railroad completed.", game.PopUpText());
+                Assert.Equal(7, player.RailroadProgress);
+                Assert.False(game.Shows(Screens.GameEnd));
+                Assert.False(game.Manager.gameWon);
+                Assert.True(game.StepUntil(() => game.Manager.currentPlayerTurn == -1, 2000));
+                Assert.False(game.Shows(Screens.GameEnd));
+                Assert.False(game.Manager.gameWon);
+            }
+        }
+
+        [Fact]
         public void BattleSpawnsUnitsAtMineShaftsWithEndlessResourcesUntilAPlayerDies()
         {
             using (TestGame game = new TestGame())
@@ -128,6 +166,8 @@
 
                 player.Cards[2] = new Card("Bandito");
                 game.PlayCard();
+                // The resources stay endless after a card is played.
+                Assert.Equal("inf.", TestGame.Field<List<InteractiveText>>(game.Manager, "gold")[0].Text);
                 Unit mineShaft = units.Find(unit => unit.Type == UnitType.MineShaft && unit.Player == player);
                 Unit bandito = units.Find(unit => unit.Type == UnitType.Bandito && unit.Player == player && unit.Active);
                 // A new unit appears 44 to 46 units from its own mine shaft.
@@ -136,8 +176,13 @@
                 Assert.True(game.StepUntil(() => game.Manager.currentPlayerTurn == -1, 2000));
                 Player enemy = game.Player(1);
                 game.Manager.SpawnUnit(UnitType.Outlaw, enemy);
+                Unit enemyMineShaft = units.Find(unit => unit.Type == UnitType.MineShaft && unit.Player == enemy);
+                Unit outlaw = units.Find(unit => unit.Active && unit.Player == enemy && unit.Type == UnitType.Outlaw);
+                // The enemy's unit also appears by its own mine shaft, which is not the player's.
+                Assert.NotEqual(mineShaft.Position, enemyMineShaft.Position);
+                Assert.InRange(Vector3.Distance(outlaw.Position, enemyMineShaft.Position), 44, 46);
                 Vector3 spot = new Vector3(100, 0, 100);
-                TestGame.Place(units.Find(unit => unit.Active && unit.Player == enemy && unit.Type == UnitType.Outlaw), spot);
+                TestGame.Place(outlaw, spot);
                 // The enemy player is put 20 along Z from the spot and refilled, so any loss after
                 // one frame comes from the rocket.
                 enemy.Position = spot + new Vector3(0, 0, 20);
@@ -162,15 +207,37 @@
                 Assert.Equal(70, cpu.banditoHitpoints);
                 Assert.Equal(210, cpu.MaxHitpoints);
 
-                game.PlayCard(Buttons.X);
-                Assert.Equal(1, game.Manager.currentPlayerTurn);
-                // The hand is copied because cpu.Cards changes in place. Five cards before and
-                // after, but different ones, show the CPU played or passed.
-                List<Card> hand = new List<Card>(cpu.Cards);
-                Assert.True(game.StepUntil(() => game.Manager.currentPlayerTurn == -1, 3000));
-                Assert.Equal(5, cpu.Cards.Count);
-                Assert.NotEqual(hand, cpu.Cards);
-            }
+                EndTurnAndExpectCpuMove(game);
+            }
+            // The Easy CPU, with no upgrades, takes its turn as well.
+            using (TestGame game = new TestGame())
+            {
+                game.StartVersus(2, 0);
+                EndTurnAndExpectCpuMove(game);
+            }
+        }
+
+        [Fact]
+        public void EachHarderCpuStartsStrongerThanTheOneBelow()
+        {
+            float[] banditoHitpoints = new float[3];
+            float[] maxHitpoints = new float[3];
+            for (int difficulty = 0; difficulty < 3; difficulty++)
+                using (TestGame game = new TestGame())
+                {
+                    game.StartVersus(2, difficulty);
+                    Player cpu = game.Player(1);
+                    Assert.Equal(PlayerType.CPU, cpu.PlayerType);
+                    banditoHitpoints[difficulty] = cpu.banditoHitpoints;
+                    maxHitpoints[difficulty] = cpu.MaxHitpoints;
+                }
+            Assert.Equal(70, banditoHitpoints[2]);
+            Assert.Equal(210, maxHitpoints[2]);
+            // Easy has no upgrade, Medium one and Hard two, so each step is strictly stronger.
+            Assert.True(banditoHitpoints[0] < banditoHitpoints[1]);
+            Assert.True(banditoHitpoints[1] < banditoHitpoints[2]);
+            Assert.True(maxHitpoints[0] < maxHitpoints[1]);
+            Assert.True(maxHitpoints[1] < maxHitpoints[2]);
         }
     }
 }
